Property reads through the session wrapper only work in immediate custom actions. In deferred, commit and rollback actions Windows Installer refuses them, so every lookup of a setting such as SQLSERVER logs a "doesnot exists" message and returns null, although the platform offers custom action data for this. An immediate action should be able to pass chosen properties on to a later action, which then reads them by the same names through the usual lookup. Trying to pass properties on without session access should fail clearly, and unreadable custom action data should be logged. Reads that succeed today must not change.

The wrapper already knows that a session can be closed to it. CheckIfSessionIsAccessible writes ALLUSERS as a probe and, if that write throws, sets CanAccessSession to false. Nothing useful follows from that knowledge when a property is read, though: GetInstallerPropertyValue ends in the same catch whether the key is odd or the whole session is off limits, logs that the property does not exist, and returns null.

The usual reason for a failed probe is the phase the action runs in. Windows Installer runs deferred, commit and rollback actions from a prepared script, and by then the session no longer answers for ordinary properties. The managed Session class enforces this by throwing from its indexer. So the message about a missing property is misleading there: SQLSERVER may well have been set, it just cannot be asked for any more.

The platform's answer is custom action data. An immediate action sets a property whose name equals the deferred action's name, and the installer hands that text to the deferred action under the name CustomActionData. The library this class already imports has a CustomActionData type that packs and parses key and value pairs, and Session exposes the parsed form. Both halves of the feature can rest on that, with no home-made format.

Reading matters most, because the calling code already goes through this lookup. SqlInstaller asks for DBPREFIX, SQLSERVER and DBUSER with GetInstallerPropertyValue, and it should not need to know which phase it is in. I therefore keep that method's signature and put the fallback inside it, so the same line of calling code works in both phases once the values have been passed along.

The order of the two sources needs care. Consulting the custom action data first whenever CanAccessSession is false looks natural, but a deferred session still answers for a few names, ProductCode among them. Putting the data first could change a read that succeeds today. Placing the fallback in the catch means it is reached only after the session has refused, so every value the session gives now is still the one returned.

Take a deferred action whose custom action data is "SQLSERVER=db01;DBPREFIX=app_". Today GetInstallerPropertyValue("SQLSERVER") lands in the catch, logs "SQLSERVER property doesnot exists in ini file" and returns null. With the fallback, the catch finds the key in the data and returns "db01" without logging anything. Asking for DBUSER in that same action, which was not passed along, still logs the existing text and returns null.

The fallback applies only when CanAccessSession is false. In an immediate action a refused read is a genuine problem with that read, and custom action data has no bearing on it. A null or empty key is also turned away before the dictionary lookup, since a dictionary would throw on null, whereas the present method logs and returns null for it. Those calls keep their outcome.

An empty value deserves its own rule. In the immediate phase an unset property reads as an empty string rather than null. If such a property is passed on, the deferred side should see the same thing, even if the key arrives with no value attached. So a key that is present but has no value comes back as "", and null keeps its meaning that the name is unknown to this action.

Custom action data can also be written by hand in a package, so reading it may fail. Letting that exception out of GetInstallerPropertyValue would break its promise to return null instead of throwing. I catch it, log the exception's message together with the key, and then let the ordinary missing-property message follow. Because the text contains the word "Exception", it counts as an Error entry under the test in Log, which suits a broken package.

For the sending side I add HandOverProperties, which takes the action name and the property names. It reads each current value from the session, packs them, and writes the result once through SetInstallerPropertyValue. Since the write comes last, a failure while collecting leaves the target property untouched. CustomActionData escapes its own separators, so a value containing a semicolon survives the trip, which string joining at each call site would easily get wrong.

It starts from whatever is already stored for that action instead of from nothing. Two installer parts may each need to pass something to the same action, and a package may have authored an entry itself. If the action already holds "SECURITYURL=x" and the call names SQLSERVER with the value db01, both entries end up in the data. Starting empty would silently drop the first. Naming a property a second time simply replaces its entry with the current value.

Calling it from a deferred action cannot work, because there is no session to read or write. Rather than leave the caller with whichever installer exception comes first, it throws an InvalidOperationException that names the target action. To keep the cause, CheckIfSessionIsAccessible now remembers the exception from the probe, and it travels as the inner exception. SetInstallerPropertyValue keeps throwing in that phase too; quietly accepting a write that never reaches the installer would be worse.

I considered asking the session for its run mode in the constructor and loading the data there. The probe, however, also catches a null or otherwise unusable session, and further calls at that point could make construction throw where it does not now. Reading the data on demand avoids that risk. The interface stays as it is as well: BaseCustomAction holds its wrapper as IInstallerSession, so code there needs the concrete type to pass properties on, while reads work through either.

Tests should pin down both sides. In a deferred action, a passed key returns its value, a key without a value returns "", an unknown key returns null with the existing message, and ProductCode still comes from the session. In an immediate action, two successive calls for one action keep both sets of entries, and a value with a semicolon reads back whole. With CanAccessSession false, passing properties on throws and carries the probe's exception.

@@ -2,7 +2,9 @@
  * Wraps a Windows Installer Session so installer code can read and write properties and send each
  * log message both to the installer log and to the Application event log. Construction first
  * probes the session by writing ALLUSERS and records the outcome in CanAccessSession, then makes
- * sure an event source exists before Log writes to it.
+ * sure an event source exists before Log writes to it. Deferred, commit and rollback actions
+ * cannot read ordinary session properties, so an immediate action can hand the ones they need
+ * over as custom action data, and property reads fall back to that data there.
  */
 using System.Diagnostics;
 using Microsoft.Deployment.WindowsInstaller;
@@ -14,7 +16,13 @@
         Session session;
         const string AllUsersProperty = "ALLUSERS";
         private const string defaultEventSource = "Meldaren.Install";
+        /// <summary>
+        /// False when the ALLUSERS probe failed, as it does in deferred, commit and rollback
+        /// actions; refused property reads are then looked up in the custom action data.
+        /// </summary>
         public bool CanAccessSession { get; set; }
+        // What the ALLUSERS probe threw; null while the session is accessible.
+        System.Exception accessFailure;
         string customEventSource = "";
         /// <summary>
         /// The flag starts true and is cleared only if the ALLUSERS probe throws; the default
@@ -44,7 +52,8 @@
             CreateEventSource(eventSourceName);
         }
         /// <summary>
-        /// Returns null instead of throwing when the session indexer fails, after logging the key.
+        /// When the session indexer fails, returns the value handed over to this action under the
+        /// same key. If there is none either, logs the key and returns null instead of throwing.
         /// </summary>
         public string GetInstallerPropertyValue(string propertyKey)
         {
@@ -54,14 +63,50 @@
             }
             catch (System.Exception)
             {
+                // Only a read the session refuses gets here, so what it still answers in a
+                // deferred action, such as ProductCode, keeps coming from the session.
+                string handedOverValue;
+                if (TryReadHandedOverValue(propertyKey, out handedOverValue))
+                {
+                    return handedOverValue;
+                }
                 Log(string.Format("{0} property doesnot exists in ini file", propertyKey));
             }
             return null;
         }
 
+        /// <summary>
+        /// Writes to the session only, so it throws in deferred, commit and rollback actions;
+        /// values handed over to such an action cannot be changed from there.
+        /// </summary>
         public void SetInstallerPropertyValue(string propertyKey, string value)
         {
             session[propertyKey] = value;
+        }
+
+        /// <summary>
+        /// Copies the current values of the named properties into the custom action data of a
+        /// deferred, commit or rollback action, where GetInstallerPropertyValue finds them under
+        /// the same names. Call it from an immediate action that runs before that action is
+        /// scheduled. Entries already stored for the action stay unless a named property
+        /// replaces them.
+        /// </summary>
+        public void HandOverProperties(string actionName, params string[] propertyKeys)
+        {
+            if (!CanAccessSession)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot hand over properties to {0} without access to the session", actionName),
+                    accessFailure);
+            }
+            // The installer gives a deferred action the property that bears the action's own name
+            // as its CustomActionData.
+            CustomActionData actionData = new CustomActionData(session[actionName]);
+            foreach (string propertyKey in propertyKeys)
+            {
+                actionData[propertyKey] = session[propertyKey];
+            }
+            SetInstallerPropertyValue(actionName, actionData.ToString());
         }
 
         public void Log(string message)
@@ -120,7 +165,7 @@
 
         /// <summary>
         /// Tests access by setting ALLUSERS to 1, which stays set on success and marks the install
-        /// per-machine; any exception marks the session inaccessible.
+        /// per-machine; any exception marks the session inaccessible and is kept as the reason.
         /// </summary>
         private void CheckIfSessionIsAccessible()
         {
@@ -128,11 +173,40 @@
             {
                 SetInstallerPropertyValue(InstallerSession.AllUsersProperty, "1");
             }
-            catch
+            catch (System.Exception ex)
             {
                 CanAccessSession = false;
-            }
-        }
+                accessFailure = ex;
+            }
+        }
+        /// <summary>
+        /// Looks the key up in the custom action data of an action that cannot access the session.
+        /// A key carried without a value reads as an empty string, as an unset property does in
+        /// the session; data that cannot be read is logged and counts as not found.
+        /// </summary>
+        private bool TryReadHandedOverValue(string propertyKey, out string value)
+        {
+            value = null;
+            if (CanAccessSession || string.IsNullOrEmpty(propertyKey))
+            {
+                return false;
+            }
+            try
+            {
+                if (!session.CustomActionData.TryGetValue(propertyKey, out value))
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log(string.Format("Exception {0} reading custom action data for {1}", ex.Message, propertyKey));
+                return false;
+            }
+            value = value ?? "";
+            return true;
+        }
+
         private void SetDefaultProperties()
         {
             if (CanAccessSession)
